The confirmations for demolishing a fort and for turning a village into a fort ask only a fixed question and never say which place is meant. They should also show the selected village's name and map coordinates, so that a player can catch a wrong selection before agreeing.

Both handlers hand `OnTouchButton` a bare term: `DestructionConfirmation` in `OnTouchRemoveTerritory` and `VillageToTerritoryConfirmation` in the conversion handler. The text is the same for every tile, so the dialog gives a player with several villages nothing to check against. Both actions take something away from the player, which makes this a poor place to be vague. The name and position are at hand in `tileDetailController.ViewModel`, the same selection that the handlers act on.

I want one small helper that takes the question and returns it with the village on a line below, used by both handlers. Building the text inside `OnTouchButton` would be shorter, but that method takes a finished message and probably serves other confirmations too, whose wording I don't want to alter. Changing the terms themselves is no better, since they are fixed texts and the name and position vary by tile. The question stays first and unchanged, and the accept lambdas still call `VillageToTerritory` and `RemoveTerritory` with the id they are given.

Timing matters in `OnTouchRemoveTerritory`. Today it relies on `OnTouchButton` for the RELEASE check, which is fine while the message is a constant. Once the message reads `MapTile.Detail.SimpleVillage`, it would be rebuilt on every pointer event, and it would throw if an event arrived with no `Detail`. So I check for RELEASE before building it, and the comment saying that no check is needed has to change with it.

Take a fort named Norr at X 12, Y 34. Releasing the demolish button now shows only the `DestructionConfirmation` text; afterwards the same text is followed by a new line reading "Norr(12,34)". A village with an empty name still gets "(12,34)", which is enough to identify it. A test should pin down both messages, check that accepting still sends the right village id, and check that a non-RELEASE event on the demolish button opens nothing and reads no tile. The extra line should also be looked at in the dialog with a long village name, since I have not confirmed how it wraps.

@@ -716,7 +716,8 @@
                 return;
             }
 
-            OnTouchButton(ref ptr, TermDefinition.Instance.VillageToTerritoryConfirmation, (x) => { mapController.MapModel.VillageToTerritory(x); });
+            string message = AddSelectedVillage(TermDefinition.Instance.VillageToTerritoryConfirmation);
+            OnTouchButton(ref ptr, message, (x) => { mapController.MapModel.VillageToTerritory(x); });
         }
     }
 
@@ -820,11 +821,27 @@
     }
 
     /// <summary>
-    /// OnTouchButton performs the RELEASE check itself, so none is needed here.
+    /// Puts the selected village's name and coordinates on a line below the question. For example,
+    /// a village at X 12 and Y 34 adds its name followed by "(12,34)".
+    /// </summary>
+    private string AddSelectedVillage(string question)
+    {
+        var village = tileDetailController.ViewModel.MapTile.Detail.SimpleVillage;
+        Solleren.TSS.Models.Point point = tileDetailController.ViewModel.TilePos;
+
+        return question + "\n" + village.VillageName + "(" + (int)point.X + "," + (int)point.Y + ")";
+    }
+
+    /// <summary>
+    /// Checks for RELEASE before building the message, because the message reads the selected tile.
     /// </summary>
     private void OnTouchRemoveTerritory(ref POINTER_INFO ptr)
     {
-        OnTouchButton(ref ptr, TermDefinition.Instance.DestructionConfirmation, (villageId) => { mapController.MapModel.RemoveTerritory(villageId); });
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+        {
+            string message = AddSelectedVillage(TermDefinition.Instance.DestructionConfirmation);
+            OnTouchButton(ref ptr, message, (villageId) => { mapController.MapModel.RemoveTerritory(villageId); });
+        }
     }
 
     /// <summary>
